The JPEG writer can only produce a file on disk. Anyone who wants the image in memory, or inside a larger output, has to write a temporary file and read it back. Let callers supply their own writable stream as the destination. The image should start at the stream's current position, and the stream should be flushed but left open when the writer is closed. A missing or read-only stream should be refused immediately with an argument exception. Existing file-name callers must keep working. A file the writer opened itself should also be released when starting or finishing the image fails, instead of staying open.

The only destination today is the outFileName parameter of the constructor. The body opens it with new FileStream (outFileName, FileMode.Create) and hands the result to jpeg_stdio_dest. The field fOutStrm is declared as FileStream, and Close ends by closing it. Nothing in the compression steps needs a file, though: the library call only needs something to write bytes to, and it accepts a general Stream. The restriction comes from how the writer obtains its output, not from how it compresses.

The natural shape is a second public constructor with the same parameter list, where a Stream takes the place of the string. A caller passing a string still binds to the existing overload, and one passing a MemoryStream binds to the new one. The only call that would become ambiguous is a bare null literal in that position, which is not a sensible request today because FileStream rejects a null path. I keep the parameter order identical so that switching destination is a one-argument change.

The two constructors have to share the setup. Chaining the file constructor to the stream one with a this call looks tidy, but the FileStream would then be created in the argument list, before the switch on spec and outside the try. A pixel format the writer does not support would probably leave an empty file behind, and a failure to open the file would bypass the catch block. I prefer to move the body into a private method that receives either a file name or a stream and opens the file at the same point as now. Both constructors still run the same base call with the same arguments.

Once the stream can belong to someone else, the writer has to know whose it is. A boolean set where the output is chosen is enough: true when no stream was passed and the writer opens a file, false otherwise. The alternative is to test whether fOutStrm is a FileStream at close time, but that gives the wrong answer when a caller passes their own FileStream, which is a perfectly ordinary thing to do. Ownership follows from who opened the stream, not from its type.

Close then splits in two after jpeg_finish_compress. For a file it calls fOutStrm.Close as before. For a caller's stream it calls Flush, so that a buffering stream passes everything on, and leaves it open. Closing it would be hostile to the main uses: someone embedding an image in a larger output still has more to write. The library may hold compressed bytes in its own buffer until it finishes, so the new constructor's documentation should say that the image is complete only after Close.

The ownership question exposes a gap in the failure paths. In Close, fOutStrm.Close sits after jpeg_finish_compress in the same try, so if finishing throws, control goes to the catch and the file is never closed. The constructor has the same problem: if a setting or jpeg_start_compress throws after the file has been opened, the catch looks up a message and nothing closes the stream. The file then stays open until the finalizer happens to run, which on Windows usually means it cannot be deleted or rewritten.

I handle both with one small private method called first in each catch block. It does nothing when the stream is the caller's or when no stream was ever assigned, which covers the case where opening the file is itself what failed. Otherwise it closes the file. Closing can flush buffered data and fail again, for instance on a full disk, so it swallows an IOException there; the earlier failure is the one worth reporting. The constructor's rethrow still carries the first exception, because the secondary one is caught inside the helper.

I considered a finally block in Close instead. That would move the normal closing of the file out of the protected region, so an error raised while closing it would escape to the caller, whereas at present it lands in the catch. Keeping the regular close inside the try and adding a cleanup only on failure preserves that. If the regular close is what threw, the helper calls Close a second time, which streams are expected to tolerate.

Take a 4 by 2 grayscale image written to a file, where the caller appends one row and then closes. The library refuses to finish an image with rows missing, so jpeg_finish_compress throws. Under the present lines fOutStrm.Close is skipped and the handle stays open; under the new ones the catch closes the file before reading the message. An incomplete file remains on disk either way, since I do not want the writer to start deleting things.

Now take a MemoryStream that already holds 10 bytes, positioned at 10, with both rows supplied. There is no constructor that accepts it today. With the new one, ownership is false, the JPEG data begins at offset 10, and after Close the stream can still be read or written. The first 10 bytes are untouched, because the writer never seeks or truncates a stream it was given. If finishing fails instead, whatever was already written stays there and the caller decides what to do with it.

Bad streams should be refused before any setup. If a null stream reached the shared method it would be mistaken for the file case, and the caller would get a complaint about a path they never passed. A read-only stream might not fail until the library empties its buffer, perhaps many rows later. Checking both in the new constructor gives an ArgumentNullException or ArgumentException naming outStrm. This needs the System namespace imported. The header comment also has to change, since it says Close closes the file with no mention of another destination.

Tests should pin down that the same pixels and settings yield identical bytes through a file and through a MemoryStream, that a prefix in the stream survives, and that the stream is still usable after Close. Another should pass a caller-owned FileStream and confirm that it stays open, which guards against ownership being guessed from the type. For the failure side, closing after too few rows should leave a file that can be reopened exclusively at once, and should leave a supplied stream open. Null and read-only streams should each throw from the constructor.

@@ -1,10 +1,13 @@
 /*
  * Writes JPEG files through LibJpeg.NET's classic compression API, for 8-bit grayscale or 24-bit
  * RGB input. The constructor configures the compressor and starts compression, each
- * AppendScanlineImpl call compresses one row, and Close finishes the stream and closes the file.
+ * AppendScanlineImpl call compresses one row, and Close finishes the JPEG data. The output goes
+ * either to a file, which the writer opens and closes itself, or to a stream supplied by the
+ * caller, which is flushed at the end and stays open.
  * Library errors surface as exceptions, and the error manager keeps their text so the catch blocks
  * can copy it into ErrorMsg.
  */
+using System;
 using System.IO;
 using BitMiracle.LibJpeg.Classic;
 
@@ -16,11 +19,40 @@
   public class JPEGWriter : ImageWriter {
     JPEGErrorManager fErrorManager;
     jpeg_compress_struct fJpeg;
-    FileStream fOutStrm;
+    Stream fOutStrm;
+    // True when this writer opened fOutStrm itself and so has to close it.
+    bool fOwnsOutStrm;
 
     public JPEGWriter (int width, int height, PixelSpec spec, bool srcHasAlpha, bool srcHasReverseRgb, 
       string outFileName, short dpiX, short dpiY, int quality, bool progressive) 
       : base (width, height, spec, srcHasAlpha, srcHasReverseRgb, false) {
+
+      StartCompression (width, height, spec, outFileName, null, dpiX, dpiY, quality, progressive);
+    }
+
+    /// <summary>
+    /// Writes the image to a stream that belongs to the caller, starting at its current position.
+    /// Output is buffered, so the image is complete only after Close, which flushes the stream but
+    /// leaves it open.
+    /// </summary>
+    public JPEGWriter (int width, int height, PixelSpec spec, bool srcHasAlpha, bool srcHasReverseRgb,
+      Stream outStrm, short dpiX, short dpiY, int quality, bool progressive)
+      : base (width, height, spec, srcHasAlpha, srcHasReverseRgb, false) {
+
+      if (outStrm == null)
+        throw new ArgumentNullException ("outStrm");
+      if (!outStrm.CanWrite)
+        throw new ArgumentException ("The output stream must be writable", "outStrm");
+
+      StartCompression (width, height, spec, null, outStrm, dpiX, dpiY, quality, progressive);
+    }
+
+    /// <summary>
+    /// Configures the compressor and starts compression. The output goes to outStrm, or to a new
+    /// file called outFileName when outStrm is null.
+    /// </summary>
+    private void StartCompression (int width, int height, PixelSpec spec, string outFileName,
+      Stream outStrm, short dpiX, short dpiY, int quality, bool progressive) {
 
       switch (spec) {
         case PixelSpec.GrayScale8bpp:
@@ -29,7 +61,8 @@
             fErrorManager = new JPEGErrorManager ();
 
             fJpeg = new jpeg_compress_struct (fErrorManager);
-            fOutStrm = new FileStream (outFileName, FileMode.Create);
+            fOwnsOutStrm = outStrm == null;
+            fOutStrm = outStrm ?? new FileStream (outFileName, FileMode.Create);
             fJpeg.jpeg_stdio_dest (fOutStrm);
 
             fJpeg.Image_width = width;
@@ -55,6 +88,7 @@
               fJpeg.jpeg_simple_progression ();
             fJpeg.jpeg_start_compress (true);
           } catch {
+            AbandonOutput ();
             // An exception with no formatted library message is not one this writer can describe,
             // so it is rethrown.
             string errMsg = fErrorManager.format_message ();
@@ -78,13 +112,31 @@
 
       try {
         fJpeg.jpeg_finish_compress ();
-        fOutStrm.Close ();
+        if (fOwnsOutStrm)
+          fOutStrm.Close ();
+        else
+          fOutStrm.Flush ();
       } catch {
+        AbandonOutput ();
         string errMsg = fErrorManager.format_message ();
         if (errMsg != null) {
           ErrorMsg = errMsg;
           return;
         }
+      }
+    }
+
+    /// <summary>
+    /// Lets go of the output after a failure. A file opened by this writer is closed so that it
+    /// does not stay locked; a caller's stream is left as it is.
+    /// </summary>
+    private void AbandonOutput () {
+      if (!fOwnsOutStrm || fOutStrm == null) return;
+
+      try {
+        fOutStrm.Close ();
+      } catch (IOException) {
+        // The failure that led here is the one to report, not this follow-up.
       }
     }
 
